The folder properties grid for a SPIFFS partition gives its flash offset and size only as padded hex. To compare them with a file size, or with a partition layout written in bytes or kilobytes, the user has to convert by hand. Finding where the partition ends means adding two hex numbers.

The grid should also show the offset just past the partition. It should have a switch that displays offset, size and end in decimal, with kilobytes when the value is a whole number of them. Hex stays the default, and project settings are not touched.

The grid describes where a SPIFFS partition sits in flash through two rows, FLASHOffset and FLASHSize. Each returns the string form of Summary.d when there is one, and otherwise formats a number as 0x followed by at least eight lowercase hex digits. The offset row uses Summary.h and the size row uses Summary.i. There is no other numeric form, and no row says where the partition stops.

That is exact but awkward to use. Take a partition at 2621440 with a size of 1441792. The grid shows 0x00280000 and 0x00160000. Someone who wants to know whether a set of files fits has to turn the second number into 1408 KB, and someone checking for an overlap with whatever follows has to add the two in hex to get 0x003e0000. Both answers follow directly from values the grid already holds.

I want two things, then: a read-only row for the end, and a choice of how the numbers are written. They serve the same purpose, which is letting a user judge the partition's place in flash without a calculator, and they share the same formatting, so it makes sense to do them together.

The simplest alternative is to extend the existing text, for example by always appending the kilobytes after the hex. I prefer not to, because it changes what everyone sees in FLASHOffset and FLASHSize, and anyone who copies the hex value out of the row would get extra text with it. A switch that starts off false keeps those two strings as they are until somebody asks for the other form. A bool also matches the two rows that already act as switches.

The place for the switch's state needs some care. CreatePropertyBag builds a new BrowseObject on every call, so a field on BrowseObject would be forgotten each time the properties are opened. I put _ShowDecimalValues on the node instead, next to _Folder. BrowseObject is nested in FolderNode and already reads the private _Folder through _Item, so it can reach the new field in the same way. The choice then lasts as long as the node does.

I deliberately do not store it in the project. BuildAutomatically and ProgramAutomatically write into settings objects and then call ccw.p1(), which is right for them because they alter what the project does. The new switch only alters how this grid is drawn. Writing it to a settings class would add a saved value for a display preference, so its setter assigns the field and stops there, and a comment says why it differs from its neighbours. The class summary currently says that the switches write settings and call ccw.p1(), so it has to be narrowed to the two automatic ones.

For the formatting I add one helper, FormatFlashValue, used by all three rows. It takes the value as object on purpose. The present code hands Summary.h and Summary.i to string.Format, which boxes them, and the helper passes the same boxed value to the same format string. That way the hex text cannot shift because of a conversion to a wider type on the way. Only the decimal branch converts, through Convert.ToInt64, so I do not have to commit to the exact integer type of the two members.

In decimal mode the helper writes the number of bytes, and adds kilobytes in parentheses only when the value divides evenly by 1024. The example partition gives 2621440 (2560 KB) for the offset, 1441792 (1408 KB) for the size and 4063232 (3968 KB) for the end. A size of 1441800 is eight bytes over a whole kilobyte, so it shows as plain 1441800 rather than as a rounded figure that would look exact. I leave megabytes out for the same reason: 2560 KB is precise, and a third unit would add rounding questions for little gain.

The end is the offset plus the size, meaning the first offset that no longer belongs to the partition. I choose that over the last byte inside it because it is the number to compare directly with the start of the next region or with the flash size. The label says End Offset, and a comment on the getter states that the bound is exclusive. Both operands are converted to long before the addition, so a partition near the top of a 32-bit range cannot wrap around: 0xfff00000 plus 0x00100000 gives 0x100000000, which simply prints with nine digits.

The fallback on Summary.d has to survive. When d yields a string, both existing rows show it today instead of a number, and I keep that expression in each getter in front of the call to the helper. The new end row follows the same rule, because showing a computed end beside two rows that do not give numbers would be misleading. It also means that the switch has no visible effect in that state, which I think is correct, since there is no number on display to reformat. Keeping the check in the getters also leaves h and i unread when d has already supplied the text.

Nothing changes for code that creates these nodes. The project and the node factory both construct FolderNode with three arguments, and the constructor keeps its signature. FLASHOffset and FLASHSize keep their names, types and labels. One thing still has to be checked in the running program: after the switch is flipped, the grid must read the three rows again. Property grids normally refresh their rows after an edit, so this probably works as it stands, but the values are computed on each read and will in any case be right the next time the properties are opened.

A test should pin the default first. With d null, h at 2621440 and i at 1441792, the rows read 0x00280000, 0x00160000 and 0x003e0000 before the switch is touched. With it on, they read the three decimal strings above, and turning it off again brings the hex back. A size of 1441800 covers the case without kilobytes.

Two more checks are worth having. With d set, all three rows return its string whichever way the switch stands. And the switch should be set through one BrowseObject and read through a second one made for the same node, because keeping the choice between openings is the whole reason the field lives on the node.

@@ -1,14 +1,20 @@
 /// <summary>
-/// A project-tree node for a SPIFFS folder that shows the partition's image file, flash offset and
-/// size, and two auto-build and auto-program switches in a property grid. It also offers a command
-/// to program the SPIFFS image. The folder model given to the constructor is not kept here. Accepts
-/// stores the accepted point as _Folder, and both BrowseObject and FolderCommands read the
+/// A project-tree node for a SPIFFS folder that shows the partition's image file, flash offset,
+/// size and end, and two auto-build and auto-program switches in a property grid. It also offers a
+/// command to program the SPIFFS image. The folder model given to the constructor is not kept here.
+/// Accepts stores the accepted point as _Folder, and both BrowseObject and FolderCommands read the
 /// partition through it, so a SpiffsNode must have been accepted before either is used. The
-/// switches write into settings objects reached through ccw and then call ccw.p1().
+/// auto-build and auto-program switches write into settings objects reached through ccw and then
+/// call ccw.p1(). A third switch selects hex or decimal flash values; it is kept on the node only
+/// and never reaches the project settings.
 /// </summary>
 class FolderNode : NodeBase<ItemKey, Images.ImageIndex, ProjectItem>
 {
     private SpiffsNode _Folder;
+
+    // Display choice for the property grid. It lives on the node because CreatePropertyBag makes a
+    // new BrowseObject each time, which would forget it.
+    private bool _ShowDecimalValues;
 
     public FolderNode(ArduinoProject project, IProjectBuilder<ItemKey> provider, SpiffsNode folder)
       : base(project, provider, folder, Images.ImageIndex.Tree, Images.ImageIndex.Tree)
@@ -46,6 +52,28 @@
             get { return _Item._Folder.Partition; }
         }
 
+        private long EndOffset
+        {
+            // Both operands are widened first, so the sum cannot wrap at 32 bits.
+            get { return System.Convert.ToInt64(Summary.h) + System.Convert.ToInt64(Summary.i); }
+        }
+
+        private string FormatFlashValue(object value)
+        {
+            // The value stays boxed in its own integer type for the hex form; only the decimal form
+            // converts it.
+            if (!_Item._ShowDecimalValues)
+                return string.Format("0x{0:x8}", value);
+
+            long number = System.Convert.ToInt64(value);
+
+            // Kilobytes are added only when they are exact, so the grid never shows a rounded size.
+            if (number % 1024 != 0)
+                return number.ToString();
+
+            return string.Format("{0} ({1} KB)", number, number / 1024);
+        }
+
         public string ImageFile
         {
             get { return Summary.c; }
@@ -54,17 +82,26 @@
         [PropertyDescription("SPIFFS Partition Offset", null)]
         public string FLASHOffset
         {
-            // Uses the string form of d when it is not null; otherwise formats h as 0x and eight
-            // lowercase hex digits, so 2621440 becomes 0x00280000.
-            get { return Summary.d?.ToString() ?? string.Format("0x{0:x8}", Summary.h); }
+            // Uses the string form of d when it is not null; otherwise formats h. By default that
+            // is 0x and eight lowercase hex digits, so 2621440 becomes 0x00280000; with
+            // ShowDecimalValues on, it becomes 2621440 (2560 KB).
+            get { return Summary.d?.ToString() ?? FormatFlashValue(Summary.h); }
         }
 
         [PropertyDescription("SPIFFS Partition Size", null)]
         public string FLASHSize
         {
-            // Uses the same d-first fallback as FLASHOffset, but the hex fallback formats i
+            // Uses the same d-first fallback as FLASHOffset, but the numeric fallback formats i
             // instead of h.
-            get { return Summary.d?.ToString() ?? string.Format("0x{0:x8}", Summary.i); }
+            get { return Summary.d?.ToString() ?? FormatFlashValue(Summary.i); }
+        }
+
+        [PropertyDescription("SPIFFS Partition End Offset", null)]
+        public string FLASHEnd
+        {
+            // The end is exclusive: it is the first offset after the partition. When d supplies the
+            // text of the other two rows, it supplies this one as well.
+            get { return Summary.d?.ToString() ?? FormatFlashValue(EndOffset); }
         }
 
         public bool BuildAutomatically
@@ -95,6 +132,18 @@
                     s.AutoProgramSPIFFSPartition = value;
                     _Item.ccw.p1();
                 }
+            }
+        }
+
+        [PropertyDescription("Show FLASH Values in Decimal", null)]
+        public bool ShowDecimalValues
+        {
+            get { return _Item._ShowDecimalValues; }
+            set
+            {
+                // Changes only how this grid is displayed, so unlike the switches above it writes
+                // no settings object and does not call ccw.p1().
+                _Item._ShowDecimalValues = value;
             }
         }
     }
